Program repeats the same Unity plumbing in several spots, and Enter has grown into one long method that does four separate jobs. buildScene builds the console panel by hand, then uses the child helper for the three children, and adds each component in a separate call. Enter builds a UnityEngine.Event inline twice. It also runs its second of frames, collects the repaint labels and slices the new output all in one body. Make each of these steps appear once and read as a named step. Nothing the demo prints, and no scene it builds, may change.

Today buildScene creates the console's panel with `new GameObject(DradatoConsoleView.GAME_OBJECT_NAME, typeof(RectTransform))`, parents it under the canvas and then adds the console view. The three children right below go through `child(panel, ...)`, which repeats the same two steps: a RectTransform object and a SetParent. Each of those calls is then followed by its own `.AddComponent<...>()`. So the panel duplicates what child does, and every use of child is paired with an AddComponent. The helper stops one step short of what all four callers want.

I want child to take a component type and return the added component. It still creates the named object with a RectTransform and still parents it. Then it calls AddComponent<T> and hands that back. The constraint is `where T : Component`, and the console view, Text and InputField all meet it, since the code already adds them with AddComponent. With that, the panel line becomes `child<DradatoConsoleView>(canvas, DradatoConsoleView.GAME_OBJECT_NAME)`. The three fields become `child<Text>(panel, "ConsoleHeadLine")` and the like. I keep a `panel` local, set from `console.gameObject`, so the three child lines still read as children of the panel.

The order of the Unity steps stays as it was. The panel is created, parented to the canvas, and then gets the console view. The headline, output and input fields are assigned in the same order. canvas.SetActive(true) still comes last. So the comment about Awake and OnEnable running only after the components are wired stays true.

I considered keeping the non-generic child and adding a second overload. That would leave two helpers that differ only in the AddComponent call. The method is private, and nothing outside the class uses it. A single generic version is simpler.

In Enter there are two `Engine.SendEvent(new UnityEngine.Event { ... })` expressions. One is the Return key press that submits a console line. The other is the Repaint that collects the labels. A small `send(EventType, KeyCode)` helper makes both one short line each. The Repaint call will pass KeyCode.None. The object initializer originally left keyCode unset, which is probably the same value, since None is the zero member of the enum. So the event the engine receives should be the same.

The rest of Enter, after the key handling, moves into three private helpers. runSecond holds the deltaTime loop. repaintLabels clears GUI.Labels, sends the Repaint and joins the labels with "\n". takeNewOutput takes the current output text, returns the part past `shown` (or all of it if the text shrank), and stores the new length. The comments that explained each block move with their code. "Runs frames until their deltaTime adds up to almost a second" goes on runSecond. "Clearing first means..." goes on repaintLabels. The shown example goes on takeNewOutput.

Evaluation order matters here. Originally the labels were collected first, and only then was `console.outputComponent.text` read. The new return statement is `repaintLabels() + takeNewOutput(console.outputComponent.text)`. C# evaluates operands left to right, so the Repaint still happens before the output text is read. The concatenation is labels first, then output, as before.

Here is one example. Say shown is 120, the line is "help" with the console active, and the output grows to 150 characters during the second of frames. Under the present lines, Enter returns the repainted labels followed by the last 30 characters, and shown becomes 150. Under the new lines, takeNewOutput gets the 150-character text and computes `output.Substring(120)`, the same 30 characters. It sets shown to 150, and Enter prepends the same labels.

A second example is the "\\" line when nothing new is written. The output stays at 150 and shown is 150. The original code returns the labels plus `output.Substring(150)`, which is empty. The new code does the same, and shown stays 150. If a command clears the output down to 30 characters, the shrink branch still returns all 30 and sets shown to 30.

Start is left alone. It still runs one frame and resets shown to zero. The first Enter therefore still returns everything written during startup, as the doc comment on shown says. The toggle branch with Input.ReleaseKey is also unchanged. So is the branch that drops lines while the console is hidden. The public surface is the same: Start, Enter, Main, DemoApplication and DemoScene keep their names and signatures. The scene test that looks up DemoScene and the test that adds DemoApplication are unaffected.

A test should pin down several things. After Start, the console's headline, output and input components are non-null and sit under a panel named GAME_OBJECT_NAME, which sits under the system canvas. Enter("\\") followed by a command returns the startup text plus the command's output on the first call, and only the new part on the next. A repaint after "F11" still puts the FPS labels ahead of the console text, each on its own line.

I also checked the class and file comments. They describe what buildScene and Enter do, not how the code is laid out, so they stay correct. The only comments that need care are the three moved blocks. Each keeps its wording, because each still describes exactly the code it now sits above.

@@ -63,20 +63,20 @@
             // headline, output and input components are set.
             canvas.SetActive(false);
             canvas.AddComponent<FPSMEMDisplay>().enabled = false;
-            GameObject panel = new GameObject(DradatoConsoleView.GAME_OBJECT_NAME, typeof(RectTransform));
-            panel.transform.SetParent(canvas.transform);
-            DradatoConsoleView console = panel.AddComponent<DradatoConsoleView>();
-            console.headlineComponent = child(panel, "ConsoleHeadLine").AddComponent<Text>();
-            console.outputComponent = child(panel, "ConsoleOutput").AddComponent<Text>();
-            console.inputComponent = child(panel, "ConsoleInput").AddComponent<InputField>();
+            DradatoConsoleView console = child<DradatoConsoleView>(canvas, DradatoConsoleView.GAME_OBJECT_NAME);
+            GameObject panel = console.gameObject;
+            console.headlineComponent = child<Text>(panel, "ConsoleHeadLine");
+            console.outputComponent = child<Text>(panel, "ConsoleOutput");
+            console.inputComponent = child<InputField>(panel, "ConsoleInput");
             canvas.SetActive(true);
         }
 
-        private static GameObject child(GameObject parent, string name)
+        /// <summary>Creates a named object with a RectTransform under parent and adds a T to it.</summary>
+        private static T child<T>(GameObject parent, string name) where T : Component
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent.transform);
-            return go;
+            return go.AddComponent<T>();
         }
 
         /// <summary>
@@ -109,22 +109,46 @@
                 // Any other line reaches the console only while it is active. With the console
                 // hidden, the line is dropped and only the frames run.
                 console.inputComponent.text = line;
-                Engine.SendEvent(new UnityEngine.Event { type = EventType.KeyDown, keyCode = KeyCode.Return });
+                send(EventType.KeyDown, KeyCode.Return);
             }
-            // Runs frames until their deltaTime adds up to almost a second; with a deltaTime of
-            // 1/60 that is 60 frames.
+            runSecond();
+            return repaintLabels() + takeNewOutput(console.outputComponent.text);
+        }
+
+        /// <summary>
+        /// Runs frames until their deltaTime adds up to almost a second; with a deltaTime of
+        /// 1/60 that is 60 frames.
+        /// </summary>
+        private static void runSecond()
+        {
             for (float second = 0; second < 0.999f; second += Time.deltaTime) Engine.Frame();
-            // Clearing first means the result holds only what is drawn for this one repaint, one
-            // label per line.
+        }
+
+        /// <summary>
+        /// Clearing first means the result holds only what is drawn for this one repaint, one
+        /// label per line.
+        /// </summary>
+        private static string repaintLabels()
+        {
             GUI.Labels.Clear();
-            Engine.SendEvent(new UnityEngine.Event { type = EventType.Repaint });
-            string labels = string.Concat(GUI.Labels.Select(label => label + "\n"));
-            string output = console.outputComponent.text;
-            // Example: with shown at 120 and the output at 150 characters, the last 30 are
-            // returned; if the output shrank to 30, all of it is returned and shown becomes 30.
+            send(EventType.Repaint, KeyCode.None);
+            return string.Concat(GUI.Labels.Select(label => label + "\n"));
+        }
+
+        /// <summary>
+        /// Example: with shown at 120 and the output at 150 characters, the last 30 are
+        /// returned; if the output shrank to 30, all of it is returned and shown becomes 30.
+        /// </summary>
+        private static string takeNewOutput(string output)
+        {
             string added = output.Length >= shown ? output.Substring(shown) : output;
             shown = output.Length;
-            return labels + added;
+            return added;
+        }
+
+        private static void send(EventType type, KeyCode keyCode)
+        {
+            Engine.SendEvent(new UnityEngine.Event { type = type, keyCode = keyCode });
         }
 
         public static void Main(string[] args)
